The tutorial's enums describe the same four sides, left, right, top and bottom, with different numbers. Frame directions start at 0, hands and panel arrows at 1, highlights at 13. Nothing translates between them, so code that wants the hand or highlight matching a frame side has to know the offsets, and a plain cast silently gives the wrong side. We want one dependable way to go from any of these types to its frame side and back, with a clear answer for values that have no single side. Existing names and numeric values must stay as they are.

The need comes from how the sides are numbered. The comment on the frame directions already warns that they run from 0 while the hand types put Left at 1. The hand comment says directions are 1 to 4 with MAX at 5. In the UI types ArrowPanelLeft is 1, and the highlights are described as 13 to 16. That is one idea, a side, with three different starting points.

The warning is useful, but it leaves the work to whoever reads it. Any code holding an NtBigHandType and needing an NtFrameDirectionType must subtract one, and code going from a frame side to a highlight must add thirteen. C# lets an explicit cast between enums through without complaint, so forgetting the offset compiles cleanly and shows up only as a tutorial marker on the wrong side.

A concrete case makes this plain. Casting NtBigHandLeft straight to the frame type today yields 1, which is Right. Casting NtBigHandBottom yields 4, one past Bottom at 3, so the result is a value with no name at all. With the conversion in place, GetFrameDirection on NtBigHandLeft computes 1 minus 1 and returns Left, and on NtBigHandBottom it computes 4 minus 1 and returns Bottom.

The obvious alternative is to renumber the enums so they agree. I rule that out. The numbers may sit in tutorial configuration or saved progress, which would still have to be checked, and moving the frame directions up by one would shift the meaning of anything stored. The offsets are awkward but harmless once a single piece of code owns them, so every existing member keeps its value.

I also decide against adding alias members such as a first and last highlight to mark the ranges. The header comment points out that when two names share a value, Enum.ToString may print either one. Each new alias would make one more value print unpredictably. The existing members already name both ends of every range I need, so the conversions can use those directly.

The conversions work by offset from the Left member and do not list each case. That is sound because the four groups all keep the order Left, Right, Top, Bottom. The price is a dependency on that order, which someone could break by inserting a member. I therefore state the reliance in the comments on both hand enums, the frame directions and the UI types, where a person changing the order would be looking.

The next question is what to return for values that have no side. Left is 0 in the frame type, so it is also the default value. A method that reported success as a bool and handed the side back through an out parameter would leave Left in that parameter on failure, and a caller who ignored the bool would draw something on the left. A nullable result avoids this: None gives null, and null compares unequal to every side.

For the hands the accepted range is NtBigHandLeft through NtBigHandBottom, inclusive, and the small hand does the same with its own members. None at 0 is below the range and MAX at 5 is above it, so both give null, as does any stray number. The alias names need no separate treatment since they compare equal to the members they repeat.

The UI types need more thought, because only some of them have one side. The panel arrows and the highlights map cleanly. The arrows in between name two sides, as in ArrowRight_Top, and I see no basis for deciding which half is the side a caller means. Returning null there is honest. It also covers ArrowRight, which reads like a direction but is only the upper bound of the arrows, equal to ArrowBottom_Left at 12.

In the other direction, a frame side can become a big hand, a small hand, a panel arrow or a highlight. For example, Top is 2, so ToHighLight gives 13 plus 2, the value 15, which is HighLightTop, while ToArrowPanel gives 1 plus 2, which is 3, the top panel arrow. The frame type has no None of its own, but a cast can still produce a number such as 7. Without a check that would become hand number 8, so anything outside Left to Bottom gives None, which all three target enums have.

The conversions match names and nothing more. A hand called Left becomes the frame side called Left. Whether a left hand stands on the left or points to the left is a question of how the art is drawn, and probably one the code that places the hand already settles. I keep that out of the wording, and I leave out any method for the opposite side, because it would suggest an answer I do not have.

Placing each set of conversions beside the enum it reads from keeps the offsets next to the numbers they depend on. Extension methods suit this because an enum cannot hold methods itself, and they read naturally at the call site. They need nothing beyond the language, and no using directive, so the enums stay free of dependencies.

Existing callers are not affected. The tutorial manager tests whether a type is greater than UIError and at most ArrowRight, and a page item opens the tutorial for StoryMainPage; both rely on members whose names and values do not move. I am not adding a replacement for that arrow range test, since it asks whether something is an arrow, which is a separate question from which side it is on.

A test should pin the round trip for all four sides through each of the four targets, since that catches any later change of order. It should also check that None and MAX give null for both hands, that ArrowRight_Top and ArrowRight give null for the UI types, and that the numbers on either side of the highlights, 12 and 17, give null too. Finally, frame values of -1 and 4 should become None in every target, which fixes both edges of the check.

@@ -1,13 +1,15 @@
 /*
  * Declares the tutorial's enums: hand, frame and arrow types, mask state, step item kinds and page
  * ids. Several enums add alias members that share a value with another member, such as MAX and
- * Max, so both names compare equal and Enum.ToString may print either one.
+ * Max, so both names compare equal and Enum.ToString may print either one. The extension classes
+ * beside the enums translate Left, Right, Top and Bottom between their different numberings.
  */
 namespace Tutorial
 {
     /// <summary>
     /// Both hand enums share a layout: directions 1 to 4, MAX and Max at 5, one past the last, and
-    /// an extra None alias at 0.
+    /// an extra None alias at 0. The directions keep the order Left, Right, Top, Bottom, which the
+    /// conversions to and from NtFrameDirectionType rely on.
     /// </summary>
     public enum NtBigHandType
     {
@@ -21,6 +23,21 @@
         Max = MAX,
     }
 
+    public static class NtBigHandTypeExtensions
+    {
+        /// <summary>
+        /// The side this hand is named after, or null for None, MAX and any other value.
+        /// </summary>
+        public static NtFrameDirectionType? GetFrameDirection(this NtBigHandType hand)
+        {
+            if (hand < NtBigHandType.NtBigHandLeft || hand > NtBigHandType.NtBigHandBottom)
+            {
+                return null;
+            }
+            return (NtFrameDirectionType)(hand - NtBigHandType.NtBigHandLeft);
+        }
+    }
+
     public enum NtForceTutorialLastStep
     {
         None = 0,
@@ -28,7 +45,8 @@
     }
 
     /// <summary>
-    /// Numbered from 0, unlike the hand types, where Left is 1.
+    /// Numbered from 0, unlike the hand types, where Left is 1, so convert with the extension
+    /// methods and not with a cast. They rely on the order Left, Right, Top, Bottom.
     /// </summary>
     public enum NtFrameDirectionType
     {
@@ -38,12 +56,48 @@
         Bottom = 3,
     }
 
+    /// <summary>
+    /// Each conversion gives the member named after the same side, or None for a value that is not
+    /// one of the four sides.
+    /// </summary>
+    public static class NtFrameDirectionTypeExtensions
+    {
+        public static NtBigHandType ToBigHand(this NtFrameDirectionType direction)
+        {
+            return IsSide(direction) ? NtBigHandType.NtBigHandLeft + (int)direction : NtBigHandType.None;
+        }
+
+        public static NtSmallHandType ToSmallHand(this NtFrameDirectionType direction)
+        {
+            return IsSide(direction) ? NtSmallHandType.NtSmallHandLeft + (int)direction : NtSmallHandType.None;
+        }
+
+        public static NtTutorialUIType ToArrowPanel(this NtFrameDirectionType direction)
+        {
+            return IsSide(direction) ? NtTutorialUIType.ArrowPanelLeft + (int)direction : NtTutorialUIType.None;
+        }
+
+        public static NtTutorialUIType ToHighLight(this NtFrameDirectionType direction)
+        {
+            return IsSide(direction) ? NtTutorialUIType.HighLightLeft + (int)direction : NtTutorialUIType.None;
+        }
+
+        private static bool IsSide(NtFrameDirectionType direction)
+        {
+            return direction >= NtFrameDirectionType.Left && direction <= NtFrameDirectionType.Bottom;
+        }
+    }
+
     public enum NtMaskState
     {
         Hide = 0,
         Show = 1,
     }
 
+    /// <summary>
+    /// Same layout as NtBigHandType; the conversions to and from NtFrameDirectionType rely on the
+    /// order Left, Right, Top, Bottom here too.
+    /// </summary>
     public enum NtSmallHandType
     {
         None = 0,
@@ -54,6 +108,21 @@
         MAX = 5,
         NtSmallHandNone = None,
         Max = MAX,
+    }
+
+    public static class NtSmallHandTypeExtensions
+    {
+        /// <summary>
+        /// The side this hand is named after, or null for None, MAX and any other value.
+        /// </summary>
+        public static NtFrameDirectionType? GetFrameDirection(this NtSmallHandType hand)
+        {
+            if (hand < NtSmallHandType.NtSmallHandLeft || hand > NtSmallHandType.NtSmallHandBottom)
+            {
+                return null;
+            }
+            return (NtFrameDirectionType)(hand - NtSmallHandType.NtSmallHandLeft);
+        }
     }
 
     /// <summary>
@@ -110,6 +179,10 @@
         FreshManId = 30,
     }
 
+    /// <summary>
+    /// The ArrowPanel and HighLight types each keep the order Left, Right, Top, Bottom, which the
+    /// conversions to and from NtFrameDirectionType rely on.
+    /// </summary>
     public enum NtTutorialUIType
     {
         None = 0,
@@ -139,4 +212,24 @@
         /// </summary>
         ArrowRight = ArrowBottom_Left,
     }
+
+    public static class NtTutorialUITypeExtensions
+    {
+        /// <summary>
+        /// The side of an ArrowPanel or HighLight type. Null for every other value, including the
+        /// arrows that name two sides, such as ArrowRight_Top, and the bound ArrowRight.
+        /// </summary>
+        public static NtFrameDirectionType? GetFrameDirection(this NtTutorialUIType type)
+        {
+            if (type >= NtTutorialUIType.ArrowPanelLeft && type <= NtTutorialUIType.ArrowPanelBottom)
+            {
+                return (NtFrameDirectionType)(type - NtTutorialUIType.ArrowPanelLeft);
+            }
+            if (type >= NtTutorialUIType.HighLightLeft && type <= NtTutorialUIType.HighLightBottom)
+            {
+                return (NtFrameDirectionType)(type - NtTutorialUIType.HighLightLeft);
+            }
+            return null;
+        }
+    }
 }
